The listed value lookup hands back a null Code, CodeDetail, Label or Definition as null, while the search and category services send empty strings. Clients therefore have to handle a missing field only for this reply. Listed values should come back with empty strings instead of nulls, matching the other services.

When the lookup for `request.AttributeId` returns items, `Any` projects each one into a `ListedValueModel` and copies `Code`, `CodeDetail`, `Label` and `Definition` straight across. The comment above the projection says this differs from the search and category services, so a null in any of those four fields reaches the serialized reply as null. A client that reads the other replies without null checks can fail only on this one.

The fix belongs where the model is built. Changing `ReferenceService` would affect every other caller of `ListedValueRetrieve`. Handling it on the client side would leave the reply inconsistent with the rest of the API. I plan to add a small private static helper, `EmptyIfNull`, that returns its argument or `string.Empty`, and use it on all four fields. I prefer a named helper to four inline `??` expressions because it keeps the object initializer as readable as it is now and states the intent once. The comment that says fields are copied as they are will no longer be true, so I am rewriting it to describe the empty-string rule.

Only the populated path changes. The empty-list reply, the null-request reply and the exception reply build no `ListedValueModel` at all, so they stay as they are. Non-null values, including strings that are already empty or contain only whitespace, pass through untouched. I am not trimming anything, because the sibling services probably only replace nulls. A test should cover an item that has every field null and check that all four come back as `""`. A second item with real text should come back unchanged.

For example, take an item with Code "01", CodeDetail null, Label "A" and Definition null. Today the reply carries Code "01", CodeDetail null, Label "A" and Definition null. After the change it carries Code "01", CodeDetail "", Label "A" and Definition "". An item with all four fields set comes out identical under both versions.

@@ -31,15 +31,14 @@
                     var listedValues = kugiService.ListedValueRetrieve(request.AttributeId);
                     if ((listedValues != null) && (listedValues.Count > 0))
                     {
-                        // Unlike the search and category services, these fields are copied as they
-                        // are, so a null Code, CodeDetail, Label or Definition stays null in the
-                        // reply.
+                        // Like the search and category services, a null Code, CodeDetail, Label or
+                        // Definition is sent as an empty string so clients never meet a missing field.
                         var result = new ArrayOfListedValueModel(listedValues.Select(x => new ListedValueModel
                         {
-                            Code = x.Code,
-                            CodeDetail = x.CodeDetail,
-                            Label = x.Label,
-                            Definition = x.Definition
+                            Code = EmptyIfNull(x.Code),
+                            CodeDetail = EmptyIfNull(x.CodeDetail),
+                            Label = EmptyIfNull(x.Label),
+                            Definition = EmptyIfNull(x.Definition)
                         }));
 
                         return new ListedValueRetrieveResponse
@@ -76,5 +75,13 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the given text, or an empty string when it is null.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
